The ace bonus list should show the effects an ace gains on its next level. Today the active and passive sections list only effects the ace already has, with the change to the next level in parentheses. An effect that first appears at the next level is left out, so players weighing an upgrade miss what may be its best reward. List such effects after the existing ones in the same section, showing their value in the usual green parentheses and nothing as a current value. Skip effects worth practically nothing. Existing rows and texts stay as they are.

The two effect sections, FillActiveBonuses and FillPassiveBonuses, both walk the effects of currentLevel and nothing else. The next level is consulted only from inside that walk: for each current effect, Find looks for an entry with the same EffectId and hands it to FormatBonusValue. The current level therefore decides which rows exist, and the next level can only decorate them.

That works while both levels carry the same effects. Once the next level brings an effect the current one lacks, the entry is never visited, because no current effect has its EffectId. No row appears and nothing hints at the omission. The comparison is wrong exactly where it matters most, since a brand new effect is a stronger reason to upgrade than a few more points on an old one.

Take an active section where the current level has effect 7 with value 10, and the next level has effect 7 with value 15 and effect 9 with value 20. The present code gives a single row at index 0, with the text for 10 followed by the difference of 5 in green parentheses. Effect 9 is absent. With the new code the first row is the same, and a second row at index 1 names effect 9 and shows the text for 20 in green parentheses.

The passive section can look worse. Suppose the current level has no passive effects and the next level has one with value 3. AddChild still places the head, and the loop then has nothing to iterate, so the player sees a title with nothing under it. With the change, that one effect sits under the head at index 0, in green parentheses. The head itself is still added unconditionally, because hiding empty sections is a separate question.

The two methods already hold nearly identical loops, and each would now need a second pass with the same rule. Writing that twice invites them to drift, so I move the listing into FillEffectBonuses, which takes the current effects and the next ones. Each section method keeps its own head and passes in its own pair of collections. The building of a single row goes into AddEffectRow, so a gained effect uses the same name lookup and the same prefab as an owned one.

One alternative is to iterate the next level and look backwards into the current one. That would reorder rows whenever the two levels list effects differently, and it would drop any effect the next level no longer has. Two passes avoid both: the current effects come first in their present order, then the gained ones in the next level's order. The index runs on across the passes, so every row in a section keeps a distinct number, which probably matters for row ordering or striping in AceBonusValue.

Another option is to show a gained effect as a zero followed by the difference. It reads as though the ace already owned the effect at zero strength, and it needs a zero formatted for an effect the current level does not define. Leaving the current part out and keeping only the parentheses is more honest. Everywhere else in this block green parentheses mean what the next level changes, so a row made only of them says that all of it comes with the upgrade.

No caption such as "new" goes on the row. That would need a localized string, and I should not assume one exists or put an English word into a translated panel. The colour and the parentheses already carry the meaning in every language, and the effect name comes from the same LanguageHelper call as before.

The green markup is currently written out in each of the three Format helpers, always with a leading space. The new rows need the same markup without that space, and a fourth copy of the colour code would be easy to miss if the colour ever changed. So FormatNextLevelText holds the bare form, and the three existing helpers put the space in front of its result. The output is the same string: a duration going from 3600 to 3000 still gets a space and then the signed text for -600 in green parentheses.

Very small values need a decision. The existing helpers treat a difference as real only when its absolute value exceeds 0.001, and a gained effect is in substance a difference from nothing. I apply the same limit, so a next-level entry with value 0 makes no row, while one with value -5 does, because the check uses Math.Abs. An owned effect with value 0 keeps its row as today, since the first pass does not filter.

When there is no next level, nextLevel?.ActiveEffects and nextLevel?.PassiveEffects give null. The first pass then formats every row without a difference, as it does now, and the method returns before the second pass. The same holds when WithUpgradeInfo is false, since its comment says nextLevel is never looked up in that case; I extend that comment because it should now also mention the gained rows. An effect that the next level drops still shows its current value with no difference. Marking losses is a different request and would need its own thought about colour.

The element type is worth care. FormatBonusValue accepts the entries as EffectBonus, so IEnumerable of EffectBonus describes the collections without tying the helper to a concrete list. FirstOrDefault does the matching that Find does today, returning the first entry with the same EffectId or null, and Any answers whether an effect is already owned. This needs System.Collections.Generic and System.Linq. The lists are probably a handful of entries, so scanning one per entry of the other costs nothing noticeable during an update.

As for callers, the ace panel builds this block with upgrade information switched on, so it shows the new rows without being touched. AceBoostBonusBlock derives from the class and overrides FormatPantheonBonusName, which is unaffected, and every helper I introduce is private. If that subclass also asks for upgrade information, it gains the rows as well; what it passes to the base constructor should be checked, although showing them there would probably be right too.

A test should pin down the row set for a pair of levels: shared effects first with their differences, then gained ones with a continuing index and only the parenthesised value. It should cover a section that is empty at the current level, a gained entry with value 0 that yields no row, and a missing next level that yields only current rows. One check on a pantheon or duration text with a difference would guard the leading space. The static helpers probably make this awkward in isolation, so running it with a small dictionary loaded seems the practical way.

@@ -4,11 +4,14 @@
  * power. On each ace update, AcesUpdate calls UpdateValues, which calls FillBonuses. FillBonuses
  * resolves the ace's level for Data.CityId and picks that level's data. When WithUpgradeInfo is
  * set it also picks the next level's data, then rebuilds every child row. The Format helpers show
- * the current value and append the change to the next level in parentheses. The block hides itself
- * when no level data is found.
+ * the current value and append the change to the next level in parentheses. Effects that only the
+ * next level has get rows of their own, with nothing but the parenthesised value. The block hides
+ * itself when no level data is found.
  */
 using Braredex.Vikings.Server.API.Pantheon;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Assets.Core.Scripts.NGUIScripts.Dynamic.Controls.BuildingPanel.Castle.Statistics;
 
 public class AceBonusBlock : BonusBlock
@@ -19,8 +22,8 @@
     /// </summary>
     protected readonly DictionaryInfo.Ace Ace;
     /// <summary>
-    /// When false, nextLevel is never looked up, so no differences and no experience or power
-    /// section are shown.
+    /// When false, nextLevel is never looked up, so no differences, no rows for effects gained at
+    /// the next level, and no experience or power section are shown.
     /// </summary>
     protected readonly bool WithUpgradeInfo;
 
@@ -114,33 +117,61 @@
     }
 
     /// <summary>
-    /// Rows are indexed from 0 in ActiveEffects order; each one's next-level counterpart is matched
-    /// by EffectId, and an effect missing from the next level shows no difference.
+    /// The head is always added; the rows under it come from FillEffectBonuses over ActiveEffects.
     /// </summary>
     private void FillActiveBonuses(DictionaryInfo.AceLevel currentLevel, DictionaryInfo.AceLevel nextLevel)
     {
         AddChild<AceBonusHead>(new AceBonusHead(Language.PantheonAes.AesBonuses_Active, HeadPrefab));
-
+        FillEffectBonuses(currentLevel.ActiveEffects, nextLevel?.ActiveEffects);
+    }
+
+    /// <summary>
+    /// Same pattern as the active section, over PassiveEffects.
+    /// </summary>
+    private void FillPassiveBonuses(DictionaryInfo.AceLevel currentLevel, DictionaryInfo.AceLevel nextLevel)
+    {
+        AddChild<AceBonusHead>(new AceBonusHead(Language.PantheonAes.AesBonuses_Passive, HeadPrefab));
+        FillEffectBonuses(currentLevel.PassiveEffects, nextLevel?.PassiveEffects);
+    }
+
+    /// <summary>
+    /// Lists the current effects first, indexed from 0 in their own order; each one's next-level
+    /// counterpart is matched by EffectId, and an effect missing from the next level shows no
+    /// difference. Effects that only the next level has follow, with the index running on. A null
+    /// nextEffects means there is no next level to compare with.
+    /// </summary>
+    private void FillEffectBonuses(IEnumerable<EffectBonus> currentEffects, IEnumerable<EffectBonus> nextEffects)
+    {
         int index = 0;
-        foreach (var bonus in currentLevel.ActiveEffects)
-        {
-            var effect = bonus.Effect;
-            AddChild<AceBonusValue>(new AceBonusValue(index++, LanguageHelper.GetEffectBonusName(effect),FormatBonusValue(bonus, nextLevel != null ? nextLevel.ActiveEffects.Find(b => b.EffectId == bonus.EffectId) : null), null, "Aces/AcePanel/Bonuses/AceBonusValue"));
-        }
-    }
-
-    /// <summary>
-    /// Same pattern as the active section, over PassiveEffects.
-    /// </summary>
-    private void FillPassiveBonuses(DictionaryInfo.AceLevel currentLevel, DictionaryInfo.AceLevel nextLevel)
-    {
-        AddChild<AceBonusHead>(new AceBonusHead(Language.PantheonAes.AesBonuses_Passive, HeadPrefab));
-
-        int index = 0;
-        foreach (var bonus in currentLevel.PassiveEffects)
-        {
-            AddChild<AceBonusValue>(new AceBonusValue(index++, LanguageHelper.GetEffectBonusName(bonus.Effect), FormatBonusValue(bonus, nextLevel != null ? nextLevel.PassiveEffects.Find(b => b.EffectId == bonus.EffectId) : null), null, "Aces/AcePanel/Bonuses/AceBonusValue"));
-        }
+        foreach (var bonus in currentEffects)
+        {
+            var next = nextEffects != null ? nextEffects.FirstOrDefault(b => b.EffectId == bonus.EffectId) : null;
+            AddEffectRow(index++, bonus, FormatBonusValue(bonus, next));
+        }
+
+        if (nextEffects == null)
+        {
+            return;
+        }
+
+        foreach (var bonus in nextEffects)
+        {
+            // Already listed above together with its difference.
+            if (currentEffects.Any(b => b.EffectId == bonus.EffectId))
+                continue;
+
+            // Same limit as for differences: a gain this small is not worth a row.
+            if (Math.Abs(bonus.Value) > 0.001)
+                AddEffectRow(index++, bonus, FormatGainedBonusValue(bonus));
+        }
+    }
+
+    /// <summary>
+    /// One row of an effect section: the localized effect name and an already formatted value.
+    /// </summary>
+    private void AddEffectRow(int index, EffectBonus bonus, string value)
+    {
+        AddChild<AceBonusValue>(new AceBonusValue(index, LanguageHelper.GetEffectBonusName(bonus.Effect), value, null, "Aces/AcePanel/Bonuses/AceBonusValue"));
     }
 
     /// <summary>
@@ -197,10 +228,28 @@
         {
             double value = next.Value - current.Value;
             if (Math.Abs(value) > 0.001)
-                result += string.Format(" [81c422]({0})[-]", DataHelper.FormatEffectBonusValue(next.Effect, value, true, null));
+                result += " " + FormatNextLevelText(DataHelper.FormatEffectBonusValue(next.Effect, value, true, null));
         }
 
         return result;
+    }
+
+    /// <summary>
+    /// For an effect the current level does not have: the full next-level value, with no current
+    /// value in front of it.
+    /// </summary>
+    private string FormatGainedBonusValue(EffectBonus gained)
+    {
+        return FormatNextLevelText(DataHelper.FormatEffectBonusValue(gained, true, null));
+    }
+
+    /// <summary>
+    /// Common look of everything the next level brings: parentheses inside a color tag. Callers
+    /// that append it to a current value add the separating space themselves.
+    /// </summary>
+    private static string FormatNextLevelText(string text)
+    {
+        return string.Format("[81c422]({0})[-]", text);
     }
 
     /// <summary>
@@ -214,7 +263,7 @@
         {
             double value = next.PantheonDisplayBonus - current.PantheonDisplayBonus;
             if (Math.Abs(value) > 0.001)
-                result += string.Format(" [81c422]({0})[-]", ValueInfo.PersentPositiveWithSign.ToString(value, false));
+                result += " " + FormatNextLevelText(ValueInfo.PersentPositiveWithSign.ToString(value, false));
         }
 
         return result;
@@ -231,7 +280,7 @@
         {
             double value = next.Value - current;
             if(Math.Abs(value) > 0.001)
-                result += string.Format(" [81c422]({0})[-]", ValueInfo.TimePositiveWithSign.ToString(value, false));
+                result += " " + FormatNextLevelText(ValueInfo.TimePositiveWithSign.ToString(value, false));
         }
         return result;
     }
